The warship missile's lead prediction falls apart in several ordinary situations. The target's velocity comes from a single raw step difference, so a target whose position snaps (respawn, network correction) or a zero time step produces huge or undefined velocities. The intercept formula also fails when the target crosses or runs away faster than the missile can close: it yields NaN or a negative lead and turns the missile backwards. The missile should keep a steady velocity estimate, ignore position snaps, and fall back to chasing the target directly when no intercept point exists.

Today `TraceAngle` takes the target's velocity as `(meTopoint - lastPoint) / deltaTime`, where `lastPoint` is `_lastTargetPosition`, refreshed after every move by `RefreshTargetPosition`. That single-step difference is the only velocity information the missile has. It feeds both the angle `jiao` and `targetV`, and through them `validV` and `torrate`. Together with `preMultiple` and `time`, those decide how far ahead of the target the missile aims.

The first weakness is noise and discontinuity. A target whose transform jumps in one step produces a velocity equal to the jump distance divided by the step. Jumps are likely in online battles, since the offline-only attacker check suggests positions are synced from elsewhere. Take a 50-unit snap with `deltaTime` 0.02: the estimate is 2500, while a missile with `missileProperty.Speed` 400 flies far slower. The lead point is then thrown hundreds of units off, and `RotateTowards` spends the step's full `resAbility * deltaTime` turning the wrong way. If the caller ever passes a `deltaTime` of 0, probably while paused, the division yields infinity or NaN. `Quaternion.LookRotation` never receives a NaN direction, though, because `Vector3.Normalize` of a NaN or infinite vector is zero or NaN, NaN inputs end up as zero, and the `needDir != Vector3.zero` check stops it.

The second weakness is the intercept geometry itself. `validV` is the square root of `Speed² − sin²·targetV²`. When the crossing component of the target's speed exceeds the missile speed, the radicand is negative and `Mathf.Sqrt` returns NaN. Example: a target at 500 crossing at 90° against a missile at 400 gives 160000 − 250000 < 0. Even with a real root, `torrate = Speed / (validV − cos·targetV)` breaks when the target moves away. A target running straight away (jiao 0) at 500 gives `validV` 400 and a denominator of −100. `torrate` becomes −4, so the missile aims behind the target. As the denominator approaches zero, `torrate` explodes, and the lead point runs off toward infinity.

I want two things: a velocity estimate that is stable and safe, and a lead factor that is always finite and sensible.

For the estimate, I keep the existing finite difference as the raw sample, so `RefreshTargetPosition` and its place after the move stay exactly as they are. I then filter it. A new `UpdateTargetVelocity` returns early when `deltaTime <= 0`, so no sample is taken for an empty step. A sample whose speed exceeds a fixed multiple (`targetJumpSpeedMul`, 4) of the missile speed is treated as a snap, and the previous estimate is kept. The first accepted sample is taken as is. Later samples are blended in with a frame-rate-independent exponential factor, `1 − exp(−deltaTime / targetVelocitySmoothTime)`, with a smoothing time of 0.15 s. At 0.02 s steps the blend is about 0.125 per step, which settles within a few tenths of a second but damps single-frame spikes. In the snap example, the threshold is 400 × 4 = 1600, so the 2500 sample is ignored, where today it becomes the velocity outright.

The file already has an `oncePredicted` flag that `SetUp` resets to false and nothing reads. Its name fits "an estimate exists", so I reuse it for the first-sample case instead of adding another boolean. I add a `_targetVelocity` field for the smoothed value and reset it to zero in `SetUp` next to `oncePredicted`. A missile reused through `SetUp` therefore never inherits a previous target's motion.

Where the sample is taken matters. Today nothing estimates the target's velocity during the launch phase, because `TraceAngle` only runs when `flyState > 0`. If I smoothed only inside `TraceAngle`, the first turning steps would start from zero. So `Trace` updates the estimate on every step while the target exists and is active in the hierarchy, including the launch phase, and only then decides whether to call `TraceAngle`. The launch phase can last up to two seconds from `SetLaunchAngle`, which is enough for the filter to settle. I compute the "target active" test once and use it for both calls, so the condition guarding `TraceAngle` is unchanged in meaning. The sample spans exactly one step because `_lastTargetPosition` is still stored after the move, as before. I reword that comment to talk about the next velocity sample rather than the next `TraceAngle`.

Inside `TraceAngle`, `verDir` now simply reads `_targetVelocity`, and the unused `lastPoint` local goes away. `jiao`, `sinjiao`, `cosjiao` and `targetV` are computed from it exactly as before. The comment saying the velocity comes from the movement since the previous step is no longer true, so it changes to point at the smoothed estimate.

For the lead factor, I move the `validV`/`torrate` arithmetic into `ComputeLeadRate`. It returns 0 when the missile speed is not positive, when the radicand is not positive, or when the closing speed `validV − cos·targetV` is not positive. A lead rate of 0 makes `needDir` the plain direction to the target: pure pursuit, the natural thing to do when no intercept exists. The missile keeps turning toward the target instead of backwards or into NaN. In the solvable case it returns `speed / closing`, capped at `maxLeadRate` (3) so a near-singular geometry cannot place the aim point absurdly far ahead.

I considered clamping the radicand to zero instead of returning 0. But with a zero radicand, `validV` is 0, and any positive `cos·targetV` makes the denominator negative again, so it only moves the failure. Another option was to use the missile's current `nowSpeed` instead of `missileProperty.Speed`. That would change the prediction in the accelerating phase for every shot, which is not what this task is about, so the formula keeps `missileProperty.Speed`.

Ordinary shots should behave as before. The crossing example in the existing comment, a target at 100 crossing at 90° against a missile at 400, still gives `validV` ≈ 387.3 and `torrate` ≈ 1.033, well under the cap of 3. It comes out identical once the estimate has settled. So I keep that comment and add one sentence about the pure-pursuit fallback. `preMultiple`, `resAbility`, `_lastDisMul` and all the give-up checks after the rotation are untouched.

Edge cases. With a stationary target the sample is zero; `Vector3.Angle` with a zero vector gives 0, `targetV` is 0, and the lead rate is `speed / speed` = 1, multiplied by a zero velocity, as today. A snap on the very first sample leaves the estimate at zero and `oncePredicted` false, so the next clean sample is taken directly. When the target goes inactive, sampling pauses. `_lastTargetPosition` is still refreshed after the move as before, so when it comes back the first sample spans one step and not the whole gap. When `deltaTime` is 0, no sample is taken and no division happens. `RotateTowards` turns by 0 and the missile does not move. `SetTargetNull` needs no change, because `target` is only assigned again through `SetUp`, which resets the estimate.

The factory and type switch in `MissileTrace` only construct the class and pattern-match on it. The public surface (`SetUp`, `Trace`, `SetTargetNull`, `SyncTransform`) keeps its signatures, so those callers are unaffected. The header comment describing the state machine gets a sentence about the per-step smoothed estimate and the pure-pursuit fallback, so it stays accurate.

A test should pin down several things. `ComputeLeadRate` with the crossing example returns about 1.033. It returns 0 for the 500-at-90° and 500-running-away cases, never NaN or negative values. It is capped at 3 near the singular point. A target teleported 50 units in a 0.02 s step leaves the estimate unchanged. A zero `deltaTime` keeps the missile's rotation free of NaN. A target moving steadily at 100 gives an estimate converging to 100 within about half a second at 50 steps per second.

@@ -2,9 +2,11 @@
  * Steers a missile toward a target in stages. SetUp stores the missile's parameters, starts with
  * an eighth of the given trace ability and sets the launch direction; Trace is then called every
  * step. Trace runs a small state machine: a launch phase at fixed speed, then acceleration toward
- * maxSpeed while the turn ability grows. While a live target exists it calls TraceAngle to turn
- * toward a predicted intercept point, then moves forward and records the target position for the
- * next velocity estimate. TraceAngle drops the target through SetTargetNull when turn limits are
+ * maxSpeed while the turn ability grows. While a live target exists it refreshes a smoothed
+ * estimate of the target velocity every step and, after the launch phase, calls TraceAngle to turn
+ * toward a predicted intercept point (or straight at the target when no intercept exists); it then
+ * moves forward and records the target position for the next velocity sample. TraceAngle drops
+ * the target through SetTargetNull when turn limits are
  * exceeded or, offline, the attacker is gone or dead.
  */
 using System;
@@ -61,7 +63,26 @@
     /// </summary>
     private float soloStep1Time;
 
+    /// <summary>
+    /// Whether _targetVelocity already holds an estimate; the first sample is taken as is,
+    /// later samples are blended in.
+    /// </summary>
     private bool oncePredicted;
+
+    /// <summary>
+    /// Smoothed target velocity used for the intercept prediction.
+    /// </summary>
+    private Vector3 _targetVelocity;
+
+    // 目标速度平滑时间(秒)
+    private static float targetVelocitySmoothTime = 0.15f;
+
+    // A per-step displacement faster than this multiple of the missile speed is treated as a
+    // position snap and ignored.
+    private static float targetJumpSpeedMul = 4f;
+
+    // Upper bound of the lead factor near the point where no intercept exists.
+    private static float maxLeadRate = 3f;
 
     private float _traceAbilityAddTime;
 
@@ -95,6 +116,7 @@
         flyState = 0;
         this.flyStateSustain = 0;
         this.oncePredicted = false;
+        this._targetVelocity = Vector3.zero;
         this._targetInitDistance = targetInitDiatance;
         if (target != null)
         {
@@ -205,17 +227,26 @@
         }
 
 
+        bool targetActive = target != null && target.gameObject.activeInHierarchy;
+
+        // The velocity estimate is refreshed every step, including the launch phase, so it has
+        // settled by the time turning starts.
+        if (targetActive)
+        {
+            UpdateTargetVelocity(deltaTime);
+        }
+
         // Turning starts only after the launch phase, and only while the target is active in the
         // hierarchy.
-        if (flyState > 0 && target != null && target.gameObject.activeInHierarchy)
+        if (flyState > 0 && targetActive)
         {
             TraceAngle(flyTime, deltaTime);
         }
 
         nowSpeed = Mathf.Clamp(nowSpeed, 0, maxSpeed);
         transform.Translate(0, 0, nowSpeed * deltaTime);
-        // Stored after the move, so the next TraceAngle's finite difference spans exactly one
-        // step.
+        // Stored after the move, so the next velocity sample's finite difference spans exactly
+        // one step.
         RefreshTargetPosition();
 
     }
@@ -229,10 +260,8 @@
     protected void TraceAngle(float flyTime, float deltaTime)
     {
         Vector3 meTopoint = this.target.position; //目标位置
-        Vector3 lastPoint = _lastTargetPosition; //上一帧目标位置
-
-        // The target's velocity is estimated from its movement since the previous step.
-        Vector3 verDir = (meTopoint - lastPoint) / deltaTime; //目标速度
+        // The target's velocity is the smoothed estimate kept by UpdateTargetVelocity.
+        Vector3 verDir = _targetVelocity; //目标速度
         Vector3 nowPoint = transform.position; //本身位置
 
         Vector3 vecDir = (meTopoint - nowPoint);
@@ -260,9 +289,9 @@
         float cosjiao = Mathf.Cos(jiao);
         float targetV = verDir.magnitude;
         // The lead accounts for intercept geometry; e.g. a target crossing at 90° with speed 100
-        // against a missile at 400 gives validV ≈ 387.3 and torrate ≈ 1.033.
-        float validV = Mathf.Sqrt(Mathf.Pow(missileProperty.Speed, 2) - Mathf.Pow(sinjiao, 2) * Mathf.Pow(targetV, 2));
-        float torrate = missileProperty.Speed / (validV - cosjiao * targetV);
+        // against a missile at 400 gives validV ≈ 387.3 and torrate ≈ 1.033. When no intercept
+        // exists torrate is 0 and the missile flies pure pursuit.
+        float torrate = ComputeLeadRate(sinjiao, cosjiao, targetV);
 
         Vector3 needDir = Vector3.Normalize(meTopoint + verDir * preMultiple * torrate * time - nowPoint);
 
@@ -302,6 +331,72 @@
         }
     }
 
+    /// <summary>
+    /// 更新目标速度估计
+    /// </summary>
+    /// <param name="deltaTime">帧间隔时间</param>
+    private void UpdateTargetVelocity(float deltaTime)
+    {
+        // A zero or negative step gives no usable finite difference.
+        if (deltaTime <= 0)
+        {
+            return;
+        }
+
+        Vector3 sample = (target.position - _lastTargetPosition) / deltaTime;
+
+        // Snaps (respawn, network correction) would otherwise show up as a huge velocity and
+        // throw the lead point far away; the previous estimate is kept instead.
+        float jumpSpeed = missileProperty.Speed * targetJumpSpeedMul;
+        if (jumpSpeed > 0 && sample.sqrMagnitude > jumpSpeed * jumpSpeed)
+        {
+            return;
+        }
+
+        if (!oncePredicted)
+        {
+            _targetVelocity = sample;
+            oncePredicted = true;
+            return;
+        }
+
+        float blend = 1 - Mathf.Exp(-deltaTime / targetVelocitySmoothTime);
+        _targetVelocity = Vector3.Lerp(_targetVelocity, sample, blend);
+    }
+
+    /// <summary>
+    /// 计算提前量倍率
+    /// </summary>
+    /// <param name="sinjiao">目标速度与目标方向夹角的正弦</param>
+    /// <param name="cosjiao">目标速度与目标方向夹角的余弦</param>
+    /// <param name="targetV">目标速度大小</param>
+    private float ComputeLeadRate(float sinjiao, float cosjiao, float targetV)
+    {
+        float speed = missileProperty.Speed;
+        if (speed <= 0)
+        {
+            return 0;
+        }
+
+        // The crossing component of the target velocity must stay below the missile speed,
+        // otherwise the square root has no real value.
+        float radicand = speed * speed - sinjiao * sinjiao * targetV * targetV;
+        if (radicand <= 0)
+        {
+            return 0;
+        }
+
+        float validV = Mathf.Sqrt(radicand);
+        float closing = validV - cosjiao * targetV;
+        // A target moving away at least as fast as the missile can close has no intercept point.
+        if (closing <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(speed / closing, maxLeadRate);
+    }
+
     private void RefreshTargetPosition()
     {
         if (target != null)
